Setting a ranking row's data currently mixes filling in the row with wiring up clicks and drags on the head icon, nested two conditions deep with an inline click callback. Separate the input wiring so that SetData reads as a plain sequence and the click behaviour can be followed on its own. Nothing a caller or player notices should change, including when the hooks are installed.

SetData has a block that runs only while headItem is null. It spawns the head and then, if onClickItemHeadHandler is set, adds a widget collider, a UIDragScrollView and a UIGestureDirection, and finally assigns an inline lambda to the listener's onClick. Two different jobs sit there: producing the icon, and deciding how it reacts to touch. The lambda is the deepest part of the method, yet it runs much later than everything around it, which is why the present comment has to explain that it reads the info stored by the latest call.

I want SetData to keep the two decisions that belong to it, namely whether the head already exists and whether a click handler is set at that moment, and to hand the wiring to a private method that takes the head object and the gesture handler. The click callback becomes a small named method of its own. The lambda uses only the fields onClickItemHeadHandler and curInfo and ignores its GameObject argument, so an instance method with the same parameter does exactly the same work. I could move the spawn out as well, but it is a single assignment and reads well where it is. I also keep the handler check in SetData rather than inside the helper, because the condition is part of the first-build rule and should stay next to it.

The timing is what must not drift. Suppose a row is first set with player A while a handler is present, then set again with player B. Under the present lines the second call skips the block, and a click passes B, because curInfo is read when the click happens. With the named method the listener still points at this item and still reads curInfo at click time, so it passes B too. Passing the info as an argument when wiring would freeze it at A, so I avoid that.

The other case is a first call with onClickItemHeadHandler null. Today the head spawns with no collider, drag component or gesture component, and setting a handler before a later call does not add them, since headItem is no longer null. The new lines give the same result. That may look odd, but changing it would alter behaviour, so it stays. TowerRankingContainer.SetData defaults both handlers to null, so rows without input are a normal case.

The public surface is untouched: the delegate type, the handler field and the signature of SetData remain as they are, and the container and window code that uses the delegate type needs nothing. The comments have to follow the code, since the one mentioning a click closure would no longer be true. A test should pin down that a reused row reports the latest player on click, that a second call adds no second set of components, and that a row first built without a handler gets none.

@@ -21,6 +21,23 @@
     public delegate void OnClickItemHeadHandler(TowerFloorRank card);
     public OnClickItemHeadHandler onClickItemHeadHandler;
 
+    // Makes the head clickable and swipeable; UIDragScrollView lets drags that start on the head
+    // still scroll the list.
+    void HookHeadInput(GameObject head, UIGestureDirection.ShowDirection onShowDirectionHandler)
+    {
+        NGUITools.AddWidgetCollider(head);
+        head.AddComponent<UIDragScrollView>();
+        head.AddComponent<UIGestureDirection>().showDirectionHandler = onShowDirectionHandler;
+        UIEventListener.Get(head).onClick = HandleHeadClick;
+    }
+
+    // Reads the info stored by the latest SetData call, so a reused item reports the player it
+    // currently shows.
+    void HandleHeadClick(GameObject head)
+    {
+        onClickItemHeadHandler(curInfo);
+    }
+
     public void SetData(TowerFloorRank info, long curUserId, UIGestureDirection.ShowDirection onShowDirectionHandler)
     {
         curInfo = info;
@@ -41,25 +58,14 @@
             rankingLabel.fontSize = 22;
         }
 
-        // The head and its click hook are built once per item. The click closure reads the info
-        // stored by the latest call, so a reused item reports the player it currently shows.
+        // The head is built once per item, and its input is hooked up only if a click handler is
+        // already set at that first build.
         if (null == headItem) 
         {
             headItem = headItemContainer.SetSpawnCount<GeneralCardHeadItem>();
-            GameObject rego = headItem.gameObject;
-
-            // The collider, drag forwarding and gesture handler are added only if a click handler
-            // is already set at the first build; UIDragScrollView lets drags that start on the
-            // head still scroll the list.
             if (onClickItemHeadHandler != null)
             {
-                NGUITools.AddWidgetCollider(rego);
-                rego.AddComponent<UIDragScrollView>();
-                rego.AddComponent<UIGestureDirection>().showDirectionHandler = onShowDirectionHandler;
-                UIEventListener.Get(rego).onClick = (GameObject rgo) =>
-                {
-                    onClickItemHeadHandler(curInfo);
-                };
+                HookHeadInput(headItem.gameObject, onShowDirectionHandler);
             }
         }
 
